Reloading the group list on the copy page throws away the chosen group, and a group just added in the popup still has to be found by hand. A reload should keep the choice or, when none is made, pick the single new group, so copies land in the right group.

doLoadFDdlGroupID empties ddlFGroupID, puts the "<...>" placeholder with an empty value first and then adds one item per group. Nothing looks at what was selected beforehand, so the rebuilt list falls back to the placeholder. The natural moment for a reload is right after a group has been added in the popup, which is exactly when the admin has a group in mind. A missed reselection probably means a form copied with no group, because the placeholder is a valid choice.

I want the method to note the selected value and the old items before it clears anything, then settle the selection once the list is full. Doing this inside the method keeps the remembering next to the clearing that causes the loss. An explicit choice always wins, since a group that appeared in the meantime may be somebody else's. Only when the placeholder is selected do I look for groups absent from the old items, and I take one only if it is the sole newcomer; with two or more, any pick would be a guess.

Suppose the list holds SALES and STOCK, with SALES selected. Today a reload ends on the placeholder; afterwards it ends on SALES. With the placeholder selected and HR newly added, today's result is again the placeholder, while the new one is HR. If HR and LAW both appeared, the placeholder stays.

The first load needs care, because every group would look new then. An empty set of old items marks that case, so the placeholder remains the starting choice for pages opened with just a user and an FID. A chosen group deleted in the meantime is no longer found, so I check for it before assigning SelectedValue and let the placeholder stand. Tests should pin down the kept choice, one newcomer, two newcomers, a deleted choice and the first load. The summary on the refresh handler also has to mention the selection.

@@ -132,6 +132,11 @@
 
         private void doLoadFDdlGroupID()
         {
+            // The choice and the old entries are remembered before the list is emptied. On the
+            // first load there are no old entries.
+            string selectedID = ddlFGroupID.SelectedValue;
+            ListItem[] oldItems = new ListItem[ddlFGroupID.Items.Count];
+            ddlFGroupID.Items.CopyTo(oldItems, 0);
             ddlFGroupID.Items.Clear();
             // The leading placeholder item has an empty value, so "no group" can be submitted.
             ddlFGroupID.Items.Add(new ListItem("<...>", ""));
@@ -145,11 +150,22 @@
                 ddlFGroupID.Items.Add(new ListItem(item.F_GroupDesc == null ? item.F_GroupID : item.F_GroupDesc, item.F_GroupID));
             }
 
+            // A reload with no group chosen takes the newly added group, if there is exactly one.
+            if (oldItems.Length > 0 && selectedID == "")
+            {
+                dtVS_FormGroups[] added = Array.FindAll(l, g => !Array.Exists(oldItems, o => o.Value == g.F_GroupID));
+                if (added.Length == 1)
+                    selectedID = added[0].F_GroupID;
+            }
+            // A group that no longer exists is not selected, which leaves the placeholder.
+            if (ddlFGroupID.Items.FindByValue(selectedID) != null)
+                ddlFGroupID.SelectedValue = selectedID;
         }
 
         /// <summary>
         /// Rebuilds the group list, for example after a group has been added in the popup, by
-        /// clearing it and reading it again.
+        /// clearing it and reading it again. The chosen group stays selected; with none chosen,
+        /// a single newly added group is selected.
         /// </summary>
         protected void btnFFormGroupRefresh_Click(object sender, EventArgs e)
         {
